Prize icons can come out blank even when a sensible sprite exists. A hero entry in the specific-icons table whose sprite was never assigned makes hero prizes show nothing instead of the generic hero icon. Any prize type that the icon switch doesn't list, or whose icon field is left empty in the scene, also gets no sprite at all. Designers need one configurable fallback sprite for such prize types, and hero prizes should drop back to the generic hero icon when their specific entry is empty. Setups that leave the fallback empty should behave as they do today.

Today `GetIcon(ServerPrizeData)` handles hero prizes by asking `HasSpecificPrizeIcon(heroAvatarId)` and, if it answers true, returning `GetSpecificHeroPrizeIcon(heroAvatarId)` straight away. `HasSpecificPrizeIcon` only checks that the avatar id is a key in the map. It never checks that the entry carries a sprite. So a table row with the right `avatarId` but an empty `sprite` slot wins the lookup, and the prize gets null. The generic `IconHero`, which would have been a perfectly good answer, is never reached.

The second gap is in `GetIcon(ServerPrizeType)`. Its switch returns the matching public field, and the comment above the refill cases says plainly that any unlisted type gives null. A listed type whose field was never assigned in the inspector gives null as well, because the field itself is null. Either way the UI ends up with an empty image. The only fix a designer has today is to fill every field and hope no new prize type is added without a matching case.

I want two things. First, a specific hero entry should count only if it really has a sprite. Otherwise the hero prize should carry on to the type icon, as an unmapped hero already does. Second, there should be one public `IconFallback` sprite that `GetIcon(ServerPrizeType)` uses whenever the type has no sprite of its own.

For the hero branch I keep `HasSpecificPrizeIcon` and `GetSpecificHeroPrizeIcon` exactly as they are, because other code may rely on their current answers. Instead I hold the sprite in a local and return it only when it is not null. When it is null, the branch breaks out and reaches the shared `return GetIcon(serverPrize.PrizeType);`, which yields `IconHero`. I could have made `HasSpecificPrizeIcon` check the sprite too. But that would quietly change what a public query reports, and the table entry does exist, so I leave its meaning alone.

For the type lookup, I could add `IconFallback` to the `default:` case only. That would miss the unassigned-field case, which is probably the more common slip in a scene. So I move the switch into a private `GetTypeIcon` and keep the public `GetIcon(ServerPrizeType)` with the same signature. The public method calls the private one and substitutes `IconFallback` when the result is null. The switch body stays as it is, including its `default: return null`. The comprehension of "no sprite" then lives in one line instead of being sprinkled over every case. Since `Sprite` is a `UnityEngine.Object`, the `!= null` test uses Unity's overloaded equality, so a missing asset reference is also treated as no sprite. That is what I want.

Two examples show the difference. Take a hero prize whose avatar id maps to a table entry with no sprite. Now `HasSpecificPrizeIcon` is true, `GetSpecificHeroPrizeIcon` returns null, and `GetIcon` hands back null. Afterwards the null specific sprite is skipped and the call returns `IconHero`. Now take a Gold prize in a scene where `IconGold` is empty but `IconFallback` is set. It returns null today and `IconFallback` afterwards. With `IconFallback` also left empty, it still returns null, exactly as now. That keeps existing scene setups, probably including the test that builds the factory through `Scene<ServerPrizeIconFactory>`, getting the same results unless they opt in.

There are edge cases to check. If `IconHero` itself is empty, a hero prize with an empty specific entry now goes on to `IconFallback`, which is the natural chain. A hero entry that does have a sprite still wins, and nothing changes for the refill types, which keep reusing the energy sprites. `GetSpecificHeroPrizeIcon` still returns null for an empty entry when called directly. Only `GetIcon` interprets that null as "keep looking".

The header comment, the comment before the final return in `GetIcon(ServerPrizeData)` and the refill comment all describe the old behaviour, so each needs to mention the new fallbacks. Tests should pin down four cases. An empty specific sprite yields `IconHero`. An unassigned type field with a fallback set yields `IconFallback`. An unassigned type field with no fallback still yields null. A configured specific sprite still beats both.

@@ -1,8 +1,9 @@
 /*
  * Picks the sprite for a server prize. Hero prizes whose avatar id is in the
- * specificHeroesPrizeIcons table get that hero's own sprite. Every other prize, and any hero
- * without an entry, falls back to the sprite for its prize type. The lookup map is filled in
- * Initialize, so specific icons are found only after it has run.
+ * specificHeroesPrizeIcons table get that hero's own sprite, provided the entry has one.
+ * Every other prize, and any hero without an entry or whose entry has no sprite, falls back to
+ * the sprite for its prize type. A type with no sprite of its own gets IconFallback. The lookup
+ * map is filled in Initialize, so specific icons are found only after it has run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 	public Sprite IconPvpCurrency;
 	public Sprite IconRune;
 	public Sprite IconLuckyStone;
+
+	// Used when a prize type has no sprite of its own, either because the type is not listed
+	// in the type switch or because its icon field is left unassigned. Leaving this empty keeps
+	// such prizes without a sprite.
+	public Sprite IconFallback;
 
 	public SpecificHeroesPrizeIcon[] specificHeroesPrizeIcons;
 	private Dictionary<string, SpecificHeroesPrizeIcon> specificHeroesPrizesIconMap = new Dictionary<string, SpecificHeroesPrizeIcon>();
@@ -49,7 +55,13 @@
 
 					if (HasSpecificPrizeIcon(heroAvatarId))
 					{
-						return GetSpecificHeroPrizeIcon(heroAvatarId);
+						Sprite specificIcon = GetSpecificHeroPrizeIcon(heroAvatarId);
+
+						// An entry without a sprite assigned falls through to the generic hero icon.
+						if (specificIcon != null)
+						{
+							return specificIcon;
+						}
 					}
 				}
 			}
@@ -60,12 +72,25 @@
 			break;
 		}
 
-		// For example, a Hero prize with an unmapped or missing avatar id reaches this line and
-		// gets IconHero.
+		// For example, a Hero prize with an unmapped or missing avatar id, or with a mapped entry
+		// that has no sprite, reaches this line and gets IconHero.
 		return GetIcon(serverPrize.PrizeType);
 	}
 
 	public Sprite GetIcon(ServerPrizeType prizeType)
+	{
+		Sprite icon = GetTypeIcon(prizeType);
+
+		// A type without a sprite, whether unlisted or left unassigned, uses IconFallback.
+		if (icon != null)
+		{
+			return icon;
+		}
+
+		return IconFallback;
+	}
+
+	private Sprite GetTypeIcon(ServerPrizeType prizeType)
 	{
 		switch (prizeType)
 		{
@@ -93,7 +118,8 @@
 			return IconRune;
 		case ServerPrizeType.LuckyStone:
 			return IconLuckyStone;
-		// Refill prizes reuse the matching energy sprites; any unlisted type gives null.
+		// Refill prizes reuse the matching energy sprites; any unlisted type gives null here,
+		// which GetIcon replaces with IconFallback.
 		case ServerPrizeType.RefillEnergy:
 			return IconEnergy;
 		case ServerPrizeType.RefillMultiplayerEnergy:
